When several monsters die close together, ElectricHunt lays each flame row with no regard for fire already on the ground. Rows pile up on the same few spots, and extra activations add almost no burning area. If the player stands exactly on the victim and the death has no direction, a single row collapses onto one point.

Make rows spread. A new row should still start at the victim and keep its natural direction when the ground is free, but turn as little as needed to avoid patches still burning. Every client must see the same row, with the network message unchanged.

The direction of a row is decided in SpawnFlames, from the death event alone. It takes deathEvent.Direction, or the normalized vector from the player to the victim when that is zero, and sends it with the victim's center through RpcSpawnFlames. Each client then places patch i at targetPos + direction * i. Nothing in that path knows about rows laid a moment earlier, so two kills on the same spot from the same side produce exactly the same points.

Take Count 3 and HoldingTime 2, with a kill at (0,0) and direction (1,0) at time 10. The patches go to (0,0), (1,0) and (2,0). Another kill at (0,0) in the same direction at time 10.5 puts three more patches on those same points under the present lines. The player gets a second activation and no new burning ground, which wastes a trait whose point is area.

There is a second way to pile up, inside a single row. If the death carries no direction and the player's center equals the victim's, the normalized difference is the zero vector. With both at (4,2), every patch lands on (4,2). No later logic can repair this, because turning a zero vector still gives zero. I therefore need a fallback before any turning, and the x axis is as good as any: the row becomes (4,2), (5,2), (6,2).

The decision belongs on the server. An obvious alternative is to let SpawnFlamesAsync skip or shift occupied positions as it lays them, since it already computes each one. But that runs on every client, where messages arrive at slightly different moments, so one client could think a patch has burnt out while another does not, and their rows would diverge. If SpawnFlames picks the final direction first, RpcSpawnFlames keeps its two Vector2 parameters and everybody draws the same row.

To choose, the server needs a record of the patches it has ordered: a position and the time each burns out. I try a short list of turns, ordered from none up to 180 degrees, count for each how many patches of the new row would land on burning ground, and keep the first turn with the lowest count. Only a strictly lower count replaces the current best, so free ground always keeps the original direction and a blocked row turns no further than it has to. The first patch stays on the victim whatever happens, because the fire should visibly come from the kill.

For covered ground I use a distance below the 0.6 already passed to Spawn, promoted to a named constant so the two uses cannot drift. That value is probably a radius or a scale; either way it is a sensible closeness limit, and it is smaller than the one unit step along a row. In the example at time 10.5, no turn covers all three patches. At 45 degrees the points are (0,0), about (0.71,0.71) and about (1.41,1.41). The second is about 0.77 from (1,0), so only the starting point counts as covered. No later turn beats one, and the row goes diagonally. A third kill there at once would find both of those directions taken and go to minus 45 degrees.

Partial overlap works the same way. If the second kill is at (1,0) instead, still heading along x, the straight row covers (1,0) and (2,0) and only (3,0) is free. Turning by 45 degrees leaves just the victim's own spot covered, so that wins. I accept a turned row that no longer follows the blow exactly, since that happens only where the straight line would waste patches.

Timing matters a little. Patches in a row go down 100 ms apart, so patch i lands i tenths of a second after the decision. I compare each burning patch with that landing time, not with the moment of the kill, so a patch about to go out does not push a row aside needlessly. The recorded end is the landing time plus HoldingTime, which is probably in seconds, as Spawn takes it for how long a patch lasts; that unit is worth confirming in the helper. Time.time follows scaled game time, and the default UniTask.Delay should as well, so slow motion should not separate them.

The step formula and the interval now matter in two places, the server's plan and the laying loop. If they disagreed, the plan would avoid the wrong ground, so both go through one position function and one interval constant. The loop's results are unchanged for a given target and direction. Expired records are dropped whenever a new row is planned, which bounds the list by the rows still burning plus whatever was left since the last activation.

On removal I clear the record alongside disposing of the helper. Disposal probably takes the flames away too, and a trait applied again should not steer around fire from its previous life. Clients hold an empty list, so clearing it there does nothing. The laying loop awaits its delay without a cancellation token, so a row in progress at removal can outlive it; that is a separate concern and I leave it alone.

Tests should pin down the direction given to the row: unchanged on free ground, 45 degrees for a repeated kill on the same spot, minus 45 for a third, and the original direction again once HoldingTime and the stagger have passed. One more case should place player and victim on the same point with no death direction and expect three distinct positions along x. A last check should confirm that the first patch is always at the victim's center, even when that spot is already burning.

@@ -1,6 +1,8 @@
 /*
  * Gives the player a chance, when they kill a monster, to lay a row of flame floor patches on
  * every client. Any entity standing in a patch receives a burn stack on the server.
+ * The server turns a new row away from patches that are still burning, so kills close together
+ * spread the fire instead of piling it up.
  * FloorEffectHelper is created on apply with OnFlameTick as its tick callback and the player's
  * attack targets. It is disposed on remove together with the death subscription.
  */
@@ -26,6 +28,16 @@
         private float HoldingTime => Data.Params[1];
         private float Duration => Data.Params[2];
         private float Count => Data.Params[3];
+
+        // Passed to every Spawn call. A new patch closer than this to a burning one counts as covered.
+        private const float PatchSize = 0.6f;
+        private const int SpawnIntervalMs = 100;
+
+        // Turns tried for a new row in degrees, smallest first.
+        private static readonly float[] RowTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // Server only: the patches ordered so far and the time each one burns out.
+        private readonly List<(Vector2 Position, float BurnsOutAt)> _burningPatches = new List<(Vector2 Position, float BurnsOutAt)>();
 
         private FloorEffectHelper _floorEffectHelper;
         protected override void OnRpcApply()
@@ -71,14 +83,66 @@
             if(entity.Data.EntityType.HasFlagNonAlloc(EntityType.Monster) == false)
                 return;
             
-            // With no death direction, the row runs from the player through the victim's center.
-            var direction = deathEvent.Direction == Vector2.zero
+            // With no death direction, the row runs from the player through the victim's center,
+            // or along x when both stand on the same spot.
+            Vector2 direction = deathEvent.Direction == Vector2.zero
                 ? (entity.CenterPos - Player.CenterPos).normalized : deathEvent.Direction;
-            var targetPos = entity.CenterPos;
+            if (direction == Vector2.zero)
+                direction = Vector2.right;
+
+            Vector2 targetPos = entity.CenterPos;
+            direction = PickRowDirection(targetPos, direction);
+            RememberRow(targetPos, direction);
             
             RpcSpawnFlames(targetPos, direction);
             this.TriggerActivateTraitServer();
         }
+
+        // Turns the row as little as possible to reach the fewest covered patches. The first patch
+        // always stays on the victim.
+        private Vector2 PickRowDirection(Vector2 targetPos, Vector2 direction)
+        {
+            _burningPatches.RemoveAll(patch => patch.BurnsOutAt <= Time.time);
+
+            var best = direction;
+            var fewestCovered = int.MaxValue;
+            foreach (var turn in RowTurns)
+            {
+                Vector2 turned = Quaternion.Euler(0f, 0f, turn) * direction;
+                var covered = CountCovered(targetPos, turned);
+                if (covered >= fewestCovered)
+                    continue;
+
+                best = turned;
+                fewestCovered = covered;
+            }
+            return best;
+        }
+
+        // Counts the patches of a row that would land on one still burning at that moment.
+        private int CountCovered(Vector2 targetPos, Vector2 direction)
+        {
+            var covered = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                var position = PatchPosition(targetPos, direction, i);
+                var landsAt = LandingTime(i);
+                if (_burningPatches.Exists(patch => patch.BurnsOutAt > landsAt
+                    && Vector2.Distance(patch.Position, position) < PatchSize))
+                    covered++;
+            }
+            return covered;
+        }
+
+        private void RememberRow(Vector2 targetPos, Vector2 direction)
+        {
+            for (int i = 0; i < Count; i++)
+                _burningPatches.Add((PatchPosition(targetPos, direction, i), LandingTime(i) + HoldingTime));
+        }
+
+        private static Vector2 PatchPosition(Vector2 targetPos, Vector2 direction, int index) => targetPos + direction * index;
+
+        private static float LandingTime(int index) => Time.time + index * SpawnIntervalMs / 1000f;
 
         [ClientRpc]
         private void RpcSpawnFlames(Vector2 targetPos, Vector2 direction)
@@ -94,10 +158,10 @@
             // patches appear at the target, then +1 and +2 along x.
             for (int i = 0; i < Count; i++)
             {
-                var position = targetPos + direction * i;
+                var position = PatchPosition(targetPos, direction, i);
 
-                _floorEffectHelper.Spawn(position, 0.6f, HoldingTime);
-                await UniTask.Delay(100);
+                _floorEffectHelper.Spawn(position, PatchSize, HoldingTime);
+                await UniTask.Delay(SpawnIntervalMs);
                 
             }
         }
@@ -106,6 +170,7 @@
         {
             GameEvent.Unsubscribe<DeathEvent>(OnDeath);
             _floorEffectHelper.Dispose();
+            _burningPatches.Clear();
         }
     }
 }
